The raw-socket framing test reads the Select response with a single Read and asserts that it returned all 14 bytes. TCP does not promise that, so the test can fail even when the library is correct. It also finds messages by system bytes alone, so an event of another kind with the same number would satisfy it.

Apart from that, it only checks one join and one split point. The test should read whole frames reliably and match only received messages. It should also show that a frame arrives whole wherever TCP cuts it, including inside the length prefix and when a write ends part way through the next frame.

The framing test opens a raw TcpClient as host and writes a Select request. It then reads the response with `Assert.Equal(14, stream.Read(rsp, 0, 14))`. NetworkStream.Read returns whatever is available, at least one byte, and may return fewer bytes than asked for. That is a real flaw in the test. If the 14-byte Select.rsp reaches the client in two pieces, the assert fails even though nothing is wrong with the library, and on loopback that happens rarely enough to look like random flakiness.

The second weakness is in how the test picks events. It waits with `e => e.SystemBytes == 100`, `== 101` and `== 102`. The event log records sends, receives, timeouts and connection changes. If the equipment ever logs something other than a receive carrying those system bytes, the wait can return that event instead, and the S/F/W asserts would then compare the wrong thing. The test is about messages arriving, so it should wait for `QS_EVENT_RECV_MSG` with those system bytes. That tightens the check without weakening any of it.

The third weakness is coverage. The purpose of the test, as the file header says, is framing of joined and split TCP writes. Today it tries one join, where two frames arrive in one write, and one split, nine bytes into the frame, which lands inside the header. A receiver that reads the 4-byte length with a single Read, or one that drops the tail of a buffer holding a complete frame plus the start of the next, would pass this test. Those are exactly the framing bugs worth catching, so I want the test to cover them.

For the read problem I add a small `ReadExactly(NetworkStream, int)` that loops until the requested count has been read. It fails the test with a message if Read returns 0, meaning the peer closed. The socket's ReceiveTimeout of 5000 still makes a stalled read throw instead of hanging, as before.

For example, if the response arrives as 4 bytes and then 10, the present line sees Read return 4, and `Assert.Equal(14, 4)` fails. The new helper reads 4, then 10, and returns the full frame. When all 14 arrive together, both versions give the same result.

Because the new tests need the same start-up as the existing one (Initialize, Start, connect the raw client, Select), I move that sequence into `SelectAsRawHost`. The alternative is to copy it three times, and a helper keeps the Select check in one place. While moving it I also check the parts of the response that are fixed by what we sent. The length prefix must be 0,0,0,10, because the Select response is header-only. The last four bytes must echo the request's system bytes, 0,0,0,1. Byte 9, the session type, must still be 2, as before. The existing comments move with the code, so they stay true.

The helper also sets `NoDelay` on the raw client. Without it, Nagle's algorithm can merge a small second write with the first, and then a test that means to deliver a frame in two segments would really send one. That would make the split cases weaker than they claim. This setting affects only the test's own socket, not the library.

To build frames without hand-writing 14+ byte arrays for every case, I add `Frame(streamByte, function, systemBytes, body)`. It writes the 4-byte big-endian length (10 plus the body length), a zero session id, the stream byte with W in its high bit, the function, two zero bytes for PType and SType, the system bytes in big-endian, and then the body. For `Frame(0x86, 11, 102, 0xA5, 2, 7, 8)` it gives the same 18 bytes as the existing `split` literal: length 14, stream byte 0x86, function 11, system bytes 0,0,0,102, then the body. The existing literals stay as they are, since they document the byte layout. A `Received(pair, systemBytes)` helper wraps the tighter WaitFor so the filter is written once.

The first new case cuts an 18-byte frame at every offset from 1 to 17. Cuts 1 to 3 fall inside the length prefix, 4 to 13 inside the header, and 14 to 17 inside the body. Each frame gets its own system bytes, 200 plus the cut, so the waits cannot confuse one round with another. There is a 100 ms pause between the two writes. That is far under the 5 s InterCharacterTimeout the existing comment cites, so a timeout cannot explain a failure, and seventeen rounds stay under two seconds. After the loop, a frame written one byte at a time covers the extreme case. Every round checks S, F, W and the body, just as the existing split check does.

The second new case writes all of one frame, with system bytes 300, plus the first 16 bytes of the next: its length, its full header, and two of its five body bytes. I cut at 16 on purpose. By then the receiver already knows the system bytes 301, so if it wrongly delivered a cut-short message, that message would carry 301 and the test could detect it. The test waits until 300 arrives, which shows the complete frame is not held back behind the partial one. After a 300 ms settle, it asserts that nothing with system bytes 301 has been logged. It then writes the last three bytes and expects 301 with its full 5-byte body.

I also considered making the original test bigger in place, with more writes in one method. Separate facts report which kind of cut broke, and they do not let one failure hide the rest. So I keep the existing test's join and split checks unchanged apart from the event filter, and I add the new cases beside it.

Edge cases follow from the loop bounds. Cut 0 and cut 18 would be whole writes, which the joined case already covers, so the loop runs strictly between them. The body-less frame 300 exercises `Frame` with an empty params array, which gives a length of 10, the same as the joined literal's first frame. The disconnect check at the end of the original test stays where it is. The new tests rely on Dispose for cleanup, as the other tests do. One thing I still have to check is that the equipment sends nothing unprompted on the raw socket during these tests, such as a link test. A read would pick that up, but these tests only read the Select response, which comes before any such traffic.

Finally, the file header's summary of the framing coverage no longer matches once these cases exist, so I reword it. It will say that framing is checked for joined writes, a cut at every offset, and a write ending mid-frame. No test loses a check. The Select read becomes stricter, and the message waits become stricter too.

@@ -1,9 +1,10 @@
 /*
  * Exercises two lannonix_SECS over loopback, mostly through HsmsPair and its event logs. The tests
  * cover selection from either start order, a primary and its reply with T3 timing, and link tests
- * in both directions. They also cover framing of joined and split TCP writes from a raw socket
- * acting as host, disconnects, the log files, and the checks done at Initialize and Start. Bodies
- * are built with DataItemOut, and the timing tests change ReplyTimeout after the link is up.
+ * in both directions. They also cover framing from a raw socket acting as host (joined writes, a
+ * cut at every offset of a frame and a write that ends mid-frame), disconnects, the log files, and
+ * the checks done at Initialize and Start. Bodies are built with DataItemOut, and the timing tests
+ * change ReplyTimeout after the link is up.
  */
 using System;
 using System.IO;
@@ -50,6 +51,76 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads exactly count bytes. One Read may return fewer bytes than are on their way, so it
+        /// is repeated until the frame is complete; a closed socket fails the test.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(buffer, done, count - done);
+                Assert.True(read > 0, "The socket closed after " + done + " of " + count + " bytes.");
+                done += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Starts the equipment side, connects the raw client as host and completes the Select
+        /// exchange, so that data messages written to the returned stream are taken.
+        /// </summary>
+        private static NetworkStream SelectAsRawHost(HsmsPair pair, TcpClient host)
+        {
+            Assert.Equal(1, pair.Equipment.Initialize());
+            Assert.Equal(1, pair.Equipment.Start());
+            // A 5 s receive timeout makes Read fail instead of hanging, and NoDelay keeps each
+            // write in its own segment so that split writes really arrive split.
+            host.ReceiveTimeout = 5000;
+            host.NoDelay = true;
+            host.Connect("127.0.0.1", pair.Port);
+            NetworkStream stream = host.GetStream();
+            // A 4-byte length of 10 and a header only: this is an HSMS Select request,
+            // answered before data messages are taken. Byte 9, the header's session type, is 2
+            // in the Select response, which is header-only and echoes the system bytes.
+            stream.Write(new byte[] { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 1, 0, 0, 0, 1 }, 0, 14);
+            byte[] rsp = ReadExactly(stream, 14);
+            Assert.Equal(new byte[] { 0, 0, 0, 10 }, rsp.Take(4).ToArray());
+            Assert.Equal(2, rsp[9]);
+            Assert.Equal(new byte[] { 0, 0, 0, 1 }, rsp.Skip(10).ToArray());
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds a data message frame: the 4-byte length, a header with session id 0, the stream
+        /// byte (W in its high bit), the function, PType and SType 0 and the system bytes, then
+        /// the body.
+        /// </summary>
+        private static byte[] Frame(byte streamByte, byte function, int systemBytes, params byte[] body)
+        {
+            int length = 10 + body.Length;
+            byte[] frame = new byte[4 + length];
+            frame[0] = (byte)(length >> 24);
+            frame[1] = (byte)(length >> 16);
+            frame[2] = (byte)(length >> 8);
+            frame[3] = (byte)length;
+            frame[6] = streamByte;
+            frame[7] = function;
+            frame[10] = (byte)(systemBytes >> 24);
+            frame[11] = (byte)(systemBytes >> 16);
+            frame[12] = (byte)(systemBytes >> 8);
+            frame[13] = (byte)systemBytes;
+            Array.Copy(body, 0, frame, 14, body.Length);
+            return frame;
+        }
+
+        private static SecsEvent Received(HsmsPair pair, int systemBytes)
+        {
+            return pair.EquipmentEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_RECV_MSG && e.SystemBytes == systemBytes);
+        }
+
         [Fact]
         public void BothSidesConnectThroughSelect()
         {
@@ -151,20 +222,8 @@
             using (HsmsPair pair = new HsmsPair())
             using (TcpClient host = new TcpClient())
             {
-                Assert.Equal(1, pair.Equipment.Initialize());
-                Assert.Equal(1, pair.Equipment.Start());
-                // The raw client acts as host, and a 5 s receive timeout makes Read fail instead
-                // of hanging.
-                host.ReceiveTimeout = 5000;
-                host.Connect("127.0.0.1", pair.Port);
-                NetworkStream stream = host.GetStream();
-                // A 4-byte length of 10 and a header only: this is an HSMS Select request,
-                // answered before data messages are taken. Byte 9, the header's session type, is 2
-                // in the Select response.
-                stream.Write(new byte[] { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 1, 0, 0, 0, 1 }, 0, 14);
-                byte[] rsp = new byte[14];
-                Assert.Equal(14, stream.Read(rsp, 0, 14));
-                Assert.Equal(2, rsp[9]);
+                // The raw client acts as host and is selected before data messages are sent.
+                NetworkStream stream = SelectAsRawHost(pair, host);
 
                 // Two frames arrive in one write, each a 4-byte length and a 10-byte header whose
                 // last four bytes are the system bytes (100 and 101). The second carries a 5-byte
@@ -174,8 +233,8 @@
                     0, 0, 0, 10, 0, 0, 0x81, 1, 0, 0, 0, 0, 0, 100,
                     0, 0, 0, 15, 0, 0, 0x02, 3, 0, 0, 0, 0, 0, 101, 0x41, 3, (byte)'a', (byte)'b', (byte)'c' };
                 stream.Write(joined, 0, joined.Length);
-                SecsEvent first = pair.EquipmentEvents.WaitFor(e => e.SystemBytes == 100);
-                SecsEvent second = pair.EquipmentEvents.WaitFor(e => e.SystemBytes == 101);
+                SecsEvent first = Received(pair, 100);
+                SecsEvent second = Received(pair, 101);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { first.S, first.F, first.W });
                 Assert.Equal(new[] { 2, 3, 0 }, new[] { second.S, second.F, second.W });
                 Assert.Equal(new byte[] { 0x41, 3, (byte)'a', (byte)'b', (byte)'c' }, second.Body);
@@ -186,12 +245,68 @@
                 stream.Write(split, 0, 9);
                 Thread.Sleep(300);
                 stream.Write(split, 9, split.Length - 9);
-                SecsEvent whole = pair.EquipmentEvents.WaitFor(e => e.SystemBytes == 102);
+                SecsEvent whole = Received(pair, 102);
                 Assert.Equal(new[] { 6, 11, 1 }, new[] { whole.S, whole.F, whole.W });
                 Assert.Equal(new byte[] { 0xA5, 2, 7, 8 }, whole.Body);
                 // The equipment side sees the socket closing as a disconnect.
                 host.Close();
                 pair.EquipmentEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_DISCONNECTED);
+            }
+        }
+
+        [Fact]
+        public void AFrameCutAtAnyOffsetArrivesWhole()
+        {
+            using (HsmsPair pair = new HsmsPair())
+            using (TcpClient host = new TcpClient())
+            {
+                NetworkStream stream = SelectAsRawHost(pair, host);
+                // An 18-byte frame is cut at every offset: 1 to 3 fall in the length, 4 to 13 in
+                // the header and 14 to 17 in the body. Each frame has its own system bytes, and the
+                // 100 ms pause is far under the 5 s InterCharacterTimeout.
+                for (int cut = 1; cut < 18; cut++)
+                {
+                    byte[] frame = Frame(0x86, 11, 200 + cut, 0xA5, 2, 7, 8);
+                    stream.Write(frame, 0, cut);
+                    Thread.Sleep(100);
+                    stream.Write(frame, cut, frame.Length - cut);
+                    SecsEvent whole = Received(pair, 200 + cut);
+                    Assert.Equal(new[] { 6, 11, 1 }, new[] { whole.S, whole.F, whole.W });
+                    Assert.Equal(new byte[] { 0xA5, 2, 7, 8 }, whole.Body);
+                }
+
+                // One byte per write is the extreme case of the same thing.
+                byte[] single = Frame(0x02, 3, 250, 0x41, 3, (byte)'a', (byte)'b', (byte)'c');
+                foreach (byte b in single)
+                    stream.WriteByte(b);
+                SecsEvent bytewise = Received(pair, 250);
+                Assert.Equal(new[] { 2, 3, 0 }, new[] { bytewise.S, bytewise.F, bytewise.W });
+                Assert.Equal(new byte[] { 0x41, 3, (byte)'a', (byte)'b', (byte)'c' }, bytewise.Body);
+            }
+        }
+
+        [Fact]
+        public void AWriteEndingMidFrameDeliversTheCompleteFrameFirst()
+        {
+            using (HsmsPair pair = new HsmsPair())
+            using (TcpClient host = new TcpClient())
+            {
+                NetworkStream stream = SelectAsRawHost(pair, host);
+                byte[] complete = Frame(0x81, 1, 300);
+                byte[] partial = Frame(0x02, 3, 301, 0x41, 3, (byte)'a', (byte)'b', (byte)'c');
+                // The first write holds all of 300 and 16 bytes of 301: its length, its whole
+                // header and 2 of its 5 body bytes, so a message cut short would carry 301.
+                byte[] first = complete.Concat(partial.Take(16)).ToArray();
+                stream.Write(first, 0, first.Length);
+                SecsEvent done = Received(pair, 300);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { done.S, done.F, done.W });
+                Thread.Sleep(300);
+                Assert.False(pair.EquipmentEvents.Any(e => e.SystemBytes == 301));
+
+                stream.Write(partial, 16, partial.Length - 16);
+                SecsEvent rest = Received(pair, 301);
+                Assert.Equal(new[] { 2, 3, 0 }, new[] { rest.S, rest.F, rest.W });
+                Assert.Equal(new byte[] { 0x41, 3, (byte)'a', (byte)'b', (byte)'c' }, rest.Body);
             }
         }
 
